Every BasecoatRetailFamilyFactory is built around one family object and one set of product objects that live for the whole application domain. State held in a product therefore shows up in every other factory, although each call for a factory claims to return a new one. Each factory should have its own family and its own products, the same three in the same order, so that work done through one cannot disturb another. A product that fails to construct should fail only the creation in progress, with its own exception, and not leave the type unusable. Existing callers must keep compiling unchanged.

The factory looks as though it produces independent objects, but it does not. The static constructor fills two static fields, family and derived, once per application domain, and the instance constructor hands those same objects to the base class every time. CreateFactory does return a new BasecoatRetailFamilyFactory on each call, yet the comment inside it admits that they all share the one family and product set. The only thing that differs between two factories is the outer shell.

The call to derived.ToArray() in the constructor hides this a little. It gives each factory a separate array, so replacing an element in one array cannot affect another, but the elements are references to the same product instances. The copy protects the container and leaves the contents exposed. The comments describe this honestly, including that state held in a product is visible to all factories, but a documented trap is still a trap for whoever asks for a new factory and expects a clean one.

Take two calls to CreateFactory, giving factories A and B. Under the present lines, the first product passed to A is the very object passed to B, so a reference comparison between them is true, and any property set on it while working with A is already changed when B is used. With the new lines, A's constructor builds one family and three products, and B's constructor builds another family and another three. The reference comparison is false, and a value set on A's first product leaves B's first product as its constructor made it.

There is a second consequence of doing the work in a static constructor. Suppose the second product's constructor throws on the first use of the class. Today the runtime wraps that in a TypeInitializationException and never runs the static constructor again, so every later attempt in the same application domain fails too, even if the cause was temporary. Once products are built during instance construction, the original exception comes straight out of that one creation, and the next call tries afresh. I regard that as an improvement, but it is a visible difference for anyone who catches the wrapper type, so the task states it.

The approach I settle on is to keep a static list, but a list of creators and not of products. Each entry in productCreators is a small delegate that constructs one product, and CreateDerivedProducts runs every entry once and returns the resulting array. The list itself is safe to share because the delegates capture nothing and hold no state. It also keeps the good property of the present layout, which is that the members of the family are declared in one place near the top of the class, and adding a product means adding one line there.

I consider two alternatives. One is to keep the shared instances as prototypes and clone them for each factory, but that needs a copy operation on the product type that nothing here offers, and a shallow copy would leave nested state shared anyway. The other is to list the types and use Activator, which gives up compile-time checking of the constructors for no gain. Delegates that call the constructors directly are checked by the compiler, and a product that loses its parameterless constructor breaks the build and not the running program.

The family needs the same treatment as the products. I do not know from here whether it carries mutable state, but the base class receives the family and the products together and probably relates them to each other. Giving a factory fresh products with a shared family would leave a channel between factories half open, so I construct BasecoatRetailFamily directly in the base call. Arguments are evaluated from left to right, so the family is still created before the products, as the static constructor does today.

Order and types matter for compatibility. The creators stand in the same sequence as the present array, and Select followed by ToArray preserves that sequence, so the base class receives the three products in the positions it receives now. The argument is still an array of the same product base type, which is what derived.ToArray() yields at present. The public parameterless constructor and CreateFactory keep their signatures.

On the calling side, the extension class wraps CreateFactory in a lambda and fetches the factory back from an agent by the number 1041, casting it to BasecoatRetailFamilyFactory. Both keep working as they are. If the agent calls that lambda more than once, each result now stands alone. Code that compares product references taken from two separate factories would see a difference, and that still has to be checked in the wider program, though relying on it seems unlikely.

The cost is that creating a factory now constructs four objects besides the factory itself, where before only the first use paid for them. If some product does heavy work in its constructor, that price is paid per factory, which is worth a look but is inherent in asking for independent instances. Concurrent use gets simpler: the creator list is only read after initialisation, and two threads creating factories at once never touch each other's products.

A test should create two factories and assert that no product object and no family object is common to both, assuming the base class exposes them in some form. It should also assert that each factory carries exactly three products, with the same types in the same order as the creator list. Beyond that, setting a writable property on a product from one factory and reading it from the other pins down the behaviour that actually matters. The comments that describe sharing have to change along with the code, because every one of them would otherwise be false.

@@ -11,58 +11,65 @@
 {
     /// <summary>
     /// The family number and name in this attribute must match the Number and Name overrides below.
+    /// Every factory is built with its own family and its own instances of the derived products.
     /// </summary>
     [ColorProductProfileFactoryInfo(1041, "Basecoat Retail Family")]
     public sealed class BasecoatRetailFamilyFactory : ProductProfileFactory
     {
         #region Fields
 
-        private static ProductFamily family;
-        private static IList<ZENBEZAProduct> derived;
+        /// <summary>
+        /// One creator for each derived product, in the order in which the products are passed to
+        /// the factory. Only the creators are shared, never the products they return. To add a
+        /// product to the family, add a creator for it to this list.
+        /// </summary>
+        private static readonly IList<Func<ZENBEZAProduct>> productCreators = new Func<ZENBEZAProduct>[]
+        {
+            () => new BasecoatRetail(),
+            () => new BasecoatRetailHV(),
+            () => new DynacoatBasecoatSBNA(),
+        };
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The static constructor runs once per application domain. It creates the family and a
-        /// single instance of each derived product. These instances are shared by every factory
-        /// created later, so state held in a product is visible to all factories. To add a product
-        /// to the family, add it to this list.
+        /// Creates the family first and then one new instance of each derived product. State held
+        /// in a product is therefore visible only through the factory it was created for. If a
+        /// product cannot be constructed, its exception ends this creation only, and a later one
+        /// starts afresh.
         /// </summary>
-        static BasecoatRetailFamilyFactory()
-        {
-            // Create the family
-            family = new BasecoatRetailFamily();
-
-            // Create the derived products
-            derived = new ZENBEZAProduct[]
-            {
-                new BasecoatRetail(),
-                new BasecoatRetailHV(),
-				new DynacoatBasecoatSBNA(),
-            };
-        }
-
-        /// <summary>
-        /// ToArray gives each factory its own array, but the array holds the same shared product
-        /// instances.
-        /// </summary>
-        public BasecoatRetailFamilyFactory() : base(family, derived.ToArray()) { }
+        public BasecoatRetailFamilyFactory() : base(new BasecoatRetailFamily(), CreateDerivedProducts()) { }
 
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Returns a new instance of the <see cref="BasecoatRetailFamilyFactory" />.
+        /// Returns a new instance of the <see cref="BasecoatRetailFamilyFactory" />, independent of
+        /// every factory returned before it.
         /// </summary>
         /// <returns>A newly created instance of the <see cref="BasecoatRetailFamilyFactory" />.</returns>
         public static ProductProfileFactory CreateFactory()
         {
-            // Each call returns a new factory, but they all share the one family and product set
-            // created by the static constructor.
+            // Each call builds a new family and product set along with the factory, so a product
+            // changed through one factory does not affect any other.
             return new BasecoatRetailFamilyFactory();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the derived products for a single factory by running every creator once, in list
+        /// order.
+        /// </summary>
+        /// <returns>A new array that holds a new instance of each derived product.</returns>
+        private static ZENBEZAProduct[] CreateDerivedProducts()
+        {
+            return productCreators.Select(create => create()).ToArray();
         }
 
         #endregion
